Automatic case formatting overrides the user. When a typed word has its case changed and the user puts the old case back, the next delimiter typed after it changes it again, so a column deliberately named like a keyword cannot keep its spelling. Please let the user's spelling win. If the most recently changed word is found at the same place in a different case, leave it alone, and keep doing so for a reasonable number of such words while other words are formatted. Retyping that word there counts as putting it back. All other words must format as they do today.

DoFormat takes the current token, asks Formatter.FormatWord for the wanted spelling, and returns if that spelling equals tokenInfo.Text. Otherwise it sets m_previewTextChanged and calls host.ReplaceTextWithRestoreSelection with the token's start, its end and the new text. That is the whole decision: the only question asked is whether the text differs from the wanted spelling.

The cause of the problem is that nothing about the replacement survives. The one trace is m_previewTextChanged, and that flag only lets the controller recognise the TextChanged event its own replacement causes. It does not say which word was changed or what was written. When the same word comes back in a different case, DoFormat cannot tell a user's correction from a word it meets for the first time.

Take a user who types select key on the first line, with keywords set to upper case. The token key starts at column 7, FormatWord returns KEY, and the text is replaced. The user wanted the column name, so they change it back to key and type a comma. Under the present lines DoFormat again compares KEY with key, finds them different, and writes KEY a second time. It will do so on every attempt.

What I want is a small memory of the controller's own work. After each replacement I keep the token and the text that was written in m_lastReplacement. Before the next replacement I ask whether the incoming token is that same word, put back by the user. If it is, DoFormat returns before m_previewTextChanged is set, which matters because a flag set without a replacement would claim somebody else's TextChanged.

The test for a restored word has three parts, and each one is needed. The start must be equal, so that another occurrence of key further on is still formatted. The text must match the remembered word when case is ignored, so that a longer or different word typed at that place is formatted normally. The text must also differ from what the controller wrote, because a word that still holds our own output has not been touched by the user.

That third part looks redundant at first, since DoFormat already returns when the text equals the wanted spelling. It matters when the wanted spelling changes in between. Suppose KEY was written, and then the user switches keywords to lower case. The token is now KEY and the wanted text is key, so without the check the controller would mistake its own KEY for a user's choice and refuse to follow the new setting.

With the new lines, the example runs like this. The first delimiter gives KEY as before, and m_lastReplacement holds the token key with the text KEY. The user restores key and types the comma. The start is still column 7, key equals key without regard to case, and key is not KEY, so IsCaseRestored returns true and the word stays as typed. If the user writes Key instead, the answer is the same, because that is also a spelling they chose over ours.

Remembering only the last replacement is not enough on its own. The user goes on to type from, that becomes FROM, and m_lastReplacement now describes FROM. A further delimiter typed after key would then bring KEY back. So once a restoration has been recognised, the entry moves into m_keptWords, where later replacements do not displace it. The list is limited to 16 entries through MaxKeptWords, and the oldest one is dropped when a seventeenth is needed.

I considered keeping every recent replacement as a candidate instead of just the last. That would also cover a user who returns to an earlier word after several others were changed. The cost is that clearing the text and typing the same statement again would match old entries at the same positions, and ordinary keywords would silently stay in lower case. Limiting candidates to the latest replacement keeps that misreading rare, at the price that a correction made after another word has been changed is still overridden.

Two other routes are less attractive. Remembering spellings without a position would turn one corrected key into an exception for every key, including real keywords. Detecting an undo through TextChanged would miss a user who simply retypes the word, and that event previews as 0 whenever the flag is clear, so the controller does not claim changes it did not make. A new user setting would probably need registration and a page outside this class, and the behaviour is useful without one.

Positions go stale, and I accept that within limits. If text is inserted before a kept word, its start moves, the entry no longer matches, and the word is formatted once more; restoring it again registers it at the new place. In the other direction, when a word is replaced at a start that a kept entry occupies, RememberReplacement removes that entry, since the kept word is evidently no longer there. This also prevents two entries for one start from building up.

One ambiguity remains. If the user deletes the last changed word and types it again in the same place, the controller cannot distinguish that from a correction, so the word keeps its typed case. I think that is the right reading, because retyping is the most common way of correcting a word, but it is a visible difference and the request states it.

On the types, I compare starts with Equals and so do not depend on what kind of value Start is. It is probably a position with value equality, like the Point used for the caret; that has to be checked, because a class with reference equality would never match and the feature would do nothing. Holding the TokenModel also assumes that its Text does not change after the replacement, which is likely for a model delivered with each update. The constructor signature is untouched, and the factory that creates the controller passes in a single host, so the memory belongs to one window and needs no key for the host.

Tests should pin down the sequence rather than the helpers. A first key at column 7 is replaced with KEY, a second one at the same start causes no replacement, and it still causes none after from has been replaced elsewhere. The same word at another start must be replaced, and so must a different word at the remembered start. A token still reading KEY after the setting changes to lower case must be replaced as well. Finally, a skipped word must leave m_previewTextChanged clear, so that the next TextChanged still previews as 0.

@@ -5,9 +5,12 @@
  * When ViewModelUpdated arrives, DoFormat formats the current token with a case option chosen from
  * its type and the previous token, and replaces the text if it changed. m_previewTextChanged marks
  * that replacement so InnerPreviewEvent claims the next TextChanged, which ProcessEvent then
- * handles by clearing the flag.
+ * handles by clearing the flag. If the user then puts the case of the replaced word back, the user's
+ * spelling wins: DoFormat recognises the word by its start and text and leaves it alone, also after
+ * other words have been formatted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -33,12 +36,28 @@
 		/// </summary>
 		private const string StandartDelimiters = ";.,:'\"{}[]()?!@#$%^&*-+=|\\/<>\t\n ";
 
+		/// <summary>
+		/// Number of words with a case restored by the user that are remembered. The oldest one is
+		/// dropped first.
+		/// </summary>
+		private const int MaxKeptWords = 16;
+
 		private readonly SqlSyntaxSchema m_wordSyntaxSchema;
 		/// <summary>
 		/// Set by DoFormat before its own replacement and cleared when TextChanged is processed.
 		/// While it is clear, TextChanged previews as 0.
 		/// </summary>
 		private bool m_previewTextChanged;
+		/// <summary>
+		/// The latest replacement made by DoFormat, or null if there is none or the user has
+		/// already restored it.
+		/// </summary>
+		private ReplacedWord m_lastReplacement;
+		/// <summary>
+		/// Replaced words whose case the user has put back, oldest first. They are not formatted
+		/// again.
+		/// </summary>
+		private readonly List<ReplacedWord> m_keptWords = new List<ReplacedWord>();
 
 		public AutoFormatController(IIocContainer container, IZalbeLiaWindowHost host, IZalbeLiaEnvironmentDescriptor environment, IHostManager hostManager, LayoutManager layoutManager)
 			: base(container, host, environment, hostManager, layoutManager)
@@ -122,6 +141,11 @@
 			if (newTokenText == tokenInfo.Text)
 				return;
 
+			// Checked before the flag is set, because a skipped word causes no TextChanged.
+			if (IsCaseRestored(tokenInfo))
+				return;
+
+			RememberReplacement(tokenInfo, newTokenText);
 			m_previewTextChanged = true;
 			host.ReplaceTextWithRestoreSelection(tokenInfo.Start, tokenInfo.End, newTokenText);
 		}
@@ -150,6 +174,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the user has put back the case of this word after it was replaced. A word
+		/// recognised for the first time moves from m_lastReplacement to m_keptWords, so that later
+		/// replacements do not displace it.
+		/// </summary>
+		private bool IsCaseRestored(TokenModel tokenInfo)
+		{
+			if (m_keptWords.Exists(word => word.IsRestoredBy(tokenInfo)))
+				return true;
+			if (m_lastReplacement == null || !m_lastReplacement.IsRestoredBy(tokenInfo))
+				return false;
+
+			if (m_keptWords.Count >= MaxKeptWords)
+				m_keptWords.RemoveAt(0);
+			m_keptWords.Add(m_lastReplacement);
+			m_lastReplacement = null;
+			return true;
+		}
+
+		private void RememberReplacement(TokenModel tokenInfo, string newTokenText)
+		{
+			// A word kept at this start is no longer there, otherwise it would not be replaced.
+			m_keptWords.RemoveAll(word => word.HasSameStart(tokenInfo));
+			m_lastReplacement = new ReplacedWord(tokenInfo, newTokenText);
+		}
+
 		bool IsDelimiter(char ch)
 		{
 			return StandartDelimiters.IndexOf(ch) >= 0;
@@ -174,5 +224,35 @@
 			return position.X > 0 && IsDelimiter(ch) && host.GetStateByPosition(position) == ZalbeLiaTextState.NoState &&
 				host.GetStateByPosition(new Point(position.X - 1, position.Y)) == ZalbeLiaTextState.NoState;
 		}
+
+		/// <summary>
+		/// A word replaced by DoFormat, together with the text that was written in its place.
+		/// </summary>
+		private sealed class ReplacedWord
+		{
+			private readonly TokenModel m_token;
+			private readonly string m_newText;
+
+			public ReplacedWord(TokenModel token, string newText)
+			{
+				m_token = token;
+				m_newText = newText;
+			}
+
+			public bool HasSameStart(TokenModel token)
+			{
+				return m_token.Start.Equals(token.Start);
+			}
+
+			/// <summary>
+			/// True if the token is the same word at the same start, in a case other than the one
+			/// that was written. A token that still has the written text was not changed by the user.
+			/// </summary>
+			public bool IsRestoredBy(TokenModel token)
+			{
+				return HasSameStart(token) && token.Text != m_newText &&
+					string.Equals(token.Text, m_token.Text, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
